Reading schedules gets slower with every enabled start timer. For each of those rows the scheduler makes a separate trip to the database just to learn whether the owning workflow is active, both when listing all schedules and when collecting those to run. Load the workflow state together with the schedules, so the number of reads no longer depends on the number of timers. Start timers without a matching task still count as inactive, and an empty active flag should count as inactive too. A failure to read workflow state may now surface as a failure of the schedule read itself instead of e507.

Both readers build their schedules row by row, and the cost sits in that mapping. BuildScheduleObject calls addScheduleExtendedInfo for every row, and when the object type is StartTimer that method creates its own data provider and runs a scalar query on WORKFLOW joined to TASK. The comment beside the call says as much: one query per row for start timers.

The effect is easy to put in numbers. With 200 enabled start timers that all have their data row, one read today runs the main query and then 200 small ones, 201 in total, each small one through a provider created just for it. The scheduler exists to look at these rows repeatedly, so this is probably a cost paid on every polling pass and not once at startup.

The information is cheap to fetch up front. The per-row query binds the schedule's ObjectId to idTask and follows TASK.idWorkflow to WORKFLOW. ObjectId is the idSchedObjectId column, which both main queries already select and already join on. Two more joins therefore bring wfActive back with the row, and the mapper only has to read a column.

Those joins have to be left outer joins. A schedule that is not a start timer need not have a matching task, and a start timer may point at a task that is gone. An inner join would silently drop such rows from the result, whereas today they come back and a start timer without a task simply gets ActiveWorkflow false. The readers must keep returning the same set of schedules.

I considered limiting the TASK join to start timers inside the SQL. That needs the numeric value of ScheduleObjectType.StartTimer in the query text or one more bound parameter, and the enum already expresses the rule clearly in C#. So the join ignores the type and the existing type test stays in addScheduleExtendedInfo. A schedule of another type whose object id happens to equal some task id picks up a wfActive value that nobody reads, which is harmless.

Another route is to collect the task ids first and fetch their states in one second query with an IN list. It saves most of the trips too, but it needs a variable number of placeholders, a lookup structure and a second pass over the rows. A cache keyed by task id would go stale when a workflow is deactivated. The join has neither problem and leaves the row loop as it is.

The two SELECT texts are the same apart from the kind of join to BASCHEDULEDATA: inner in GetAllSchedules, left outer in GetSchedulesForRunning. Adding the same column and the same two joins to both copies would widen a duplication that already invites drift, and the mapper would fail on a column missing from either one. I move the common text into two constants next to wfClassInfoQuery and let each reader state only its own join, so the one real difference becomes plain to see.

Nulls need care. Today a missing task gives a null scalar, and Convert.ToBoolean turns null into false. With the outer join, the same situation arrives as DBNull in the row, and Convert.ToBoolean throws InvalidCastException on DBNull. The new code therefore tests for DBNull.Value before converting, so the ordinary orphan case cannot break the whole read.

This does change one corner. If a task and its workflow exist but wfActive itself is null, the existing comment warns that a DBNull scalar throws. After the join, that case and the missing task look alike, and both become inactive. I prefer this to selecting an extra column only to bring the exception back: one workflow with an empty flag should not stop every other schedule from loading, and not running it is the cautious reading.

Take two rows as examples. A start timer with object id 42 whose workflow has wfActive 1 yields true from its scalar query today; with the join, its row carries 1 and ActiveWorkflow is again true. A start timer with object id 43 and no matching task yields a null scalar and false today; its row now carries DBNull in wfActive, the test stops before the conversion, and the result is still false.

Row counts deserve a thought as well, because a join can multiply rows. A schedule would appear twice only if idTask or idWorkflow matched more than one record. Both look like the identifying keys of their tables, so each schedule should match at most one task and one workflow, but the uniqueness of idTask is worth confirming in the schema. The ORDER BY on next run time and then object id is carried over unchanged.

Error handling shifts slightly. The per-row method wraps a ProviderException as e507, and once it no longer touches the database that try block has nothing left to catch, so it goes. A provider failure while reading TASK or WORKFLOW now happens inside the main query and follows the reader's own handling. Anyone who looks for e507 specifically on a schedule read should know this, which is why the task mentions it. There is also a small gain in consistency: all states come from one statement instead of being sampled one after another during the loop.

Inserting missing data rows stays as it is. When idSchedData is DBNull, addScheduleData still runs an insert, so GetSchedulesForRunning can still issue extra statements for schedules that have no data row yet. That is a write which the left outer join deliberately allows for, and it should happen only until the row exists. In GetAllSchedules the inner join rules it out, so mapping there runs no further statement at all. Callers need no change either: the calculator that calls UpdateNextRunTime and the runner that calls UpdateSchedule use signatures this work does not touch, and the extra parameter goes on a private method.

A test should pin the result set before the saving. I would seed an active start timer, one with an inactive workflow, one without a task, one with a null wfActive, and a schedule of another type whose object id equals an existing task id. GetAllSchedules should give true for the first and false for the next three, which GetSchedulesForRunning should leave out, and the last should keep the default of a new ScheduleExtendedInfo. A schedule without a data row should come out of the join only in GetSchedulesForRunning. Counting provider calls for two different numbers of start timers, with data rows present, then shows that the reads stay constant.

@@ -2,7 +2,7 @@
  * Reads and writes scheduler rows in BASCHEDULE and BASCHEDULEDATA, where a schedule row is paired
  * with a data row holding its next run time, matched on object id and object type. Both readers
  * turn each joined row into a Schedule through BuildScheduleObject. That step may insert a missing
- * data row, and for start timers it runs one more query to learn whether the workflow is active.
+ * data row. Whether the workflow of a start timer is active is read by the same joined query.
  * Writers either insert both rows or upsert the next run time keyed by the schedule guid, and
  * UpdateSchedule also copies the enabled flag onto the Job metadata. Most methods open their own
  * data provider and wrap provider failures in a CSchedulerException with a method-specific error
@@ -31,6 +31,29 @@
 	public class ScheduleDA : IScheduleDA
 	{
         #region Queries
+        /// <summary>
+        /// Columns that BuildScheduleObject reads. Each reader appends its own kind of join to
+        /// BASCHEDULEDATA, followed by scheduleJoins.
+        /// </summary>
+        private const string scheduleSelect = @"SELECT BASchedule.idSchedule, BASchedule.idSchedObjectId, BASchedule.idSchedObjType,
+					BASchedule.schEnabled, BASchedule.schType, BASchedule.schInterval,
+					BASchedule.schSubDayType, BASchedule.schSubDayInterval,
+					BASchedule.schRelativeInterval, BASchedule.schRecurrenceFactor,
+					BASchedule.schStartDate, BASchedule.schStartTime, BASchedule.schEndTime,
+					BASCHEDULEDATA.idSchedData, BASCHEDULEDATA.schedNextRunTime,
+					WORKFLOW.wfActive
+					FROM BASchedule ";
+
+        /// <summary>
+        /// Join conditions, filter and order shared by both readers. TASK and WORKFLOW are outer
+        /// joined so that schedules without a matching task are kept, with a null wfActive.
+        /// </summary>
+        private const string scheduleJoins = @"ON (BASchedule.idSchedObjectId = BASCHEDULEDATA.idSchedObjectId AND BASchedule.idSchedObjType = BASCHEDULEDATA.idSchedObjType)
+					LEFT OUTER JOIN TASK ON (BASchedule.idSchedObjectId = TASK.idTask)
+					LEFT OUTER JOIN WORKFLOW ON (TASK.idWorkflow = WORKFLOW.idWorkflow)
+					WHERE BASchedule.schEnabled = 1 
+					ORDER BY BASCHEDULEDATA.schedNextRunTime, BASchedule.idSchedObjectId ";
+
         /// <summary>
         /// Returns every wfclass column for the class of the active workflow that owns the task
         /// with the given guid. The single ? is bound to the task guid in GetProcessInfo.
@@ -59,29 +82,11 @@
 
 			try 
 			{
-				string SQL = @"SELECT BASchedule.idSchedule, 
-					BASchedule.idSchedObjectId,
-					BASchedule.idSchedObjType,
-					BASchedule.schEnabled,
-					BASchedule.schType,
-					BASchedule.schInterval,
-					BASchedule.schSubDayType,
-					BASchedule.schSubDayInterval,
-					BASchedule.schRelativeInterval,
-					BASchedule.schRecurrenceFactor,
-					BASchedule.schStartDate,
-					BASchedule.schStartTime,
-					BASchedule.schEndTime,
-					BASCHEDULEDATA.idSchedData, 
-					BASCHEDULEDATA.schedNextRunTime
-					FROM BASchedule 
-					INNER JOIN BASCHEDULEDATA ON (BASchedule.idSchedObjectId = BASCHEDULEDATA.idSchedObjectId AND BASchedule.idSchedObjType = BASCHEDULEDATA.idSchedObjType)
-					WHERE BASchedule.schEnabled = 1 
-					ORDER BY BASCHEDULEDATA.schedNextRunTime, BASchedule.idSchedObjectId ";
+				string SQL = scheduleSelect + "INNER JOIN BASCHEDULEDATA " + scheduleJoins;
 				using (IDataProvider dp = UtilServer.CreateDataProvider()) {
 					using (DataSet rs = dp.RunQuery(SQL, "BASchedule")) {
-						// Each row goes through BuildScheduleObject, which can run extra queries
-						// per row, so the cost grows with the number of enabled schedules.
+						// The row carries the workflow state and, through the inner join, always a
+						// data row, so BuildScheduleObject runs no further query here.
 						foreach (DataRow Dr in rs.Tables["BASchedule"].Rows)
 						{
 							Schedule sched = this.BuildScheduleObject(Dr);
@@ -111,25 +116,7 @@
                 // The left outer join keeps enabled schedules that have no data row yet. For those
                 // rows idSchedData and schedNextRunTime come back null, and BuildScheduleObject
                 // inserts the missing data row while mapping.
-                string SQL = @"SELECT BASchedule.idSchedule, 
-					BASchedule.idSchedObjectId,
-					BASchedule.idSchedObjType,
-					BASchedule.schEnabled,
-					BASCHEDULE.schType,
-					BASchedule.schInterval,
-					BASchedule.schSubDayType,
-					BASchedule.schSubDayInterval,
-					BASchedule.schRelativeInterval,
-					BASchedule.schRecurrenceFactor,
-					BASchedule.schStartDate,
-					BASchedule.schStartTime,
-					BASchedule.schEndTime,
-					BASCHEDULEDATA.idSchedData, 
-					BASCHEDULEDATA.schedNextRunTime
-					FROM BASchedule 
-					LEFT OUTER JOIN BASCHEDULEDATA ON (BASchedule.idSchedObjectId = BASCHEDULEDATA.idSchedObjectId AND BASchedule.idSchedObjType = BASCHEDULEDATA.idSchedObjType)
-					WHERE BASchedule.schEnabled = 1 
-					ORDER BY BASCHEDULEDATA.schedNextRunTime, BASchedule.idSchedObjectId ";
+                string SQL = scheduleSelect + "LEFT OUTER JOIN BASCHEDULEDATA " + scheduleJoins;
 
                 using (IDataProvider dp = UtilServer.CreateDataProvider())
                 {
@@ -477,9 +464,9 @@
 				sched.ScheduleData.Id = Convert.ToInt32(dr["idSchedData"]);
 			}
 			
-			// Must run after ObjectId and ScheduleObjectType are set, because it reads both. For
-			// start timers it issues one query per row.
-			this.addScheduleExtendedInfo(sched);
+			// Must run after ScheduleObjectType is set, because it reads it. The workflow state
+			// comes from the row itself.
+			this.addScheduleExtendedInfo(sched, dr);
 			sched.ScheduleData.ObjectId = Convert.ToInt32(dr["idSchedObjectId"]);
 			sched.ScheduleData.ScheduleObjectType = (ScheduleObjectType)Convert.ToInt32(dr["idSchedObjType"]);
 			// A null next run time becomes DateTime.MinValue, which GetSchedulesForRunning then
@@ -520,34 +507,19 @@
 			}	
 		}
 
-		private void addScheduleExtendedInfo(Schedule sched) 
-		{
-			try
-			{
-				//Important Configuration Information for a Job
-				ScheduleExtendedInfo extInfo = new ScheduleExtendedInfo();
-				// Only start timers get a query. Their ObjectId is used as the task id, and
-				// wfActive of that task's workflow sets ActiveWorkflow. Other object types keep a
-				// new ScheduleExtendedInfo with its default values.
-				if (sched.ScheduleObjectType == ScheduleObjectType.StartTimer) 
-				{
-					using (IDataProvider dp = UtilServer.CreateDataProvider())
-					{
-						//We get tasks whose process is active
-						string SQL = "SELECT WORKFLOW.wfActive FROM WORKFLOW INNER JOIN TASK ON  (TASK.idWorkflow = WORKFLOW.idWORKFLOW) WHERE idTask = ?";
-						dp.AddParameter("@idTask", EDataType.Int, 0, sched.ObjectId);
-						// If the scalar comes back null, Convert.ToBoolean yields false and the
-						// workflow counts as inactive. A DBNull scalar would throw instead.
-						extInfo.ActiveWorkflow = Convert.ToBoolean(dp.RunQueryScalar(SQL) );
-                        
-					}
-				}
-				sched.ScheduleExtendedInfo = extInfo;
-			} 
-			catch (ProviderException pe) 
-			{
-				throw new CSchedulerException(BaseApplicationException.ENumberError.e507, pe.Message, pe);
-			}
+		private void addScheduleExtendedInfo(Schedule sched, DataRow dr) 
+		{
+			//Important Configuration Information for a Job
+			ScheduleExtendedInfo extInfo = new ScheduleExtendedInfo();
+			// The readers join TASK on the object id whatever the object type is, so wfActive only
+			// has a meaning for start timers. Other object types keep a new ScheduleExtendedInfo
+			// with its default values.
+			if (sched.ScheduleObjectType == ScheduleObjectType.StartTimer) 
+			{
+				// DBNull means no matching task or no flag value: the workflow counts as inactive.
+				extInfo.ActiveWorkflow = (dr["wfActive"] != DBNull.Value) && Convert.ToBoolean(dr["wfActive"]);
+			}
+			sched.ScheduleExtendedInfo = extInfo;
 		}
 
 	}
